When a BoundsChanged handler moves or resizes the placeholder itself, for example to push it back inside a margin, the follow-up change is raised before the first one has reached all handlers. Handlers subscribed later then get the two changes in reverse and finish with a rectangle that is already outdated. Every handler should get the changes in the order they happened, each with its own old and new rectangle. Bounds should keep showing the latest rectangle at once. A handler may now receive the follow-up only after it returns, and changes still waiting when the binder is disposed are dropped.

The two placeholder events feed one shared recompute. Once the new rectangle is not close to the cached one, that code saves the old value, replaces `_bounds` and calls `_boundsChanged.Raise` on the spot. For a change that comes from outside, such as a user dragging the shape, this is fine. The trouble starts when the change comes from a BoundsChanged handler, because the placeholder then most likely fires Moved or SizeChanged synchronously and the recompute runs again inside the raise that is still going on.

That inner run raises its own event straight away, to all handlers, and only afterwards does the outer raise carry on to the handlers it has not reached yet. I am assuming that Raise calls handlers one after another in subscription order, which is the usual behaviour but still has to be checked in the event library. Under that assumption a later handler sees the second change first and the first change second. Anyone who takes the new rectangle from the event arguments is left holding the wrong one.

Take a placeholder at left 100, top 100, width 200, height 50, with two handlers: the first sets Left back to 50 whenever it falls below that, the second remembers the new rectangle from the arguments. The placeholder is moved to left 20. Today the cache becomes 20 and the first handler runs and sets Left to 50; the nested recompute raises 20 to 50, which the second handler receives, and then the outer raise hands it 100 to 20. It ends on 20 while Bounds says 50. With the new lines the nested change only goes into the queue, the second handler gets 100 to 20 and then 20 to 50, and it ends on 50 like Bounds.

The fix is to separate noticing a change from raising it. The recompute still updates `_bounds` immediately, but puts the event arguments into a queue and calls a small method that drains it. A flag says whether a raise is already running; if so the method returns at once, and the loop further up the stack picks the entry up when the present raise is done. With no nesting, the queue holds one entry, which is raised before the recompute returns, so the ordinary case has the same timing and the same values as now.

A simpler guard would be to ignore nested calls and re-read the placeholder after each raise. I decide against it because Bounds would then lag: a handler that moves the placeholder and reads Bounds on its next line gets the new rectangle today, and should go on getting it. It would also merge several nested changes into one, whereas the queue keeps each step with its own pair of rectangles. The price is that Bounds can be ahead of the arguments while an earlier change is being delivered. That already happens today after a nested change, so I only put it into the comment there.

One difference is visible to handlers. A handler that moves the placeholder is no longer called again inside its own call; it gets the follow-up after it has returned. That is inherent in delivering changes in order. Two handlers that keep pushing the placeholder back and forth never settle in either version: today the calls nest deeper and deeper, with the queue the loop keeps running. I do not add a limit, since any number would be arbitrary and would hide a real change.

Exceptions need care, because a flag left set would silence the binder for good. The reset therefore sits in a finally block. Each entry is taken out of the queue before it is raised, so a change whose handler throws is not raised a second time. Entries behind it stay queued and go out ahead of the next real change, which keeps the chain of old and new rectangles unbroken, though late.

Dispose needs a matching step. PageLayoutBinder creates these binders and disposes them, and a handler could probably cause that while changes are waiting. Dropping the subscriptions alone would not stop the loop from raising what is left, so Dispose also clears the queue. The raise that is already under way still finishes, but no new one starts from old entries.

A test should use a fake placeholder with two handlers, the first of which corrects Left, and pin down that the second gets 100 to 20 and then 20 to 50, and that Bounds reads 50 right after the correction. Further cases are a handler that moves the placeholder and then disposes the binder, after which no follow-up arrives, and a throwing handler followed by another move, which must still be reported.

@@ -3,9 +3,12 @@
  * snapshot of left, top, width and height and subscribes weakly to the Moved and SizeChanged
  * events. It keeps both subscription tokens in one composite, so Dispose drops the two
  * subscriptions together. Both event handlers call one shared recompute, which raises
- * BoundsChanged with the old and new rectangles.
+ * BoundsChanged with the old and new rectangles. A change that arrives while BoundsChanged is
+ * being raised waits in a queue until that raise is done, so all handlers get the changes in
+ * the order in which they happened.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
 using Dratanor.Library.Extensions;
@@ -20,6 +23,10 @@
         private readonly IPlaceholder _placeholder;
         private EventSource<PlaceholderBinder, DataChangedEventArgs<Rectangle>> _boundsChanged;
         private Rectangle _bounds;
+        // Changes that still have to be raised, oldest first. Entries wait here only when a
+        // BoundsChanged handler moves or resizes the placeholder again.
+        private readonly Queue<DataChangedEventArgs<Rectangle>> _pendingChanges = new Queue<DataChangedEventArgs<Rectangle>>();
+        private bool _isRaising;
         private EventListener _listener;
 
         public PlaceholderBinder(IPlaceholder placeholder)
@@ -51,9 +58,35 @@
             
             var oldBounds = _bounds;
             // The cache is replaced before raising, so a handler that reads Bounds sees the new
-            // rectangle.
+            // rectangle. If an earlier handler has changed the placeholder again, Bounds is
+            // already ahead of the event arguments.
             _bounds = newBounds;
-            _boundsChanged.Raise(this, new DataChangedEventArgs<Rectangle>(oldBounds, _bounds));
+            _pendingChanges.Enqueue(new DataChangedEventArgs<Rectangle>(oldBounds, newBounds));
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Called from within a BoundsChanged handler: the loop further up the stack raises
+            // the new change once all handlers have seen the current one.
+            if (_isRaising)
+                return;
+
+            _isRaising = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    // Taken out before raising, so a change is never raised twice if a handler
+                    // throws.
+                    var change = _pendingChanges.Dequeue();
+                    _boundsChanged.Raise(this, change);
+                }
+            }
+            finally
+            {
+                _isRaising = false;
+            }
         }
 
         private void PlaceholderOnMoved(IFeatureBounds sender, DataEventArgs<IFeatureBounds> args)
@@ -71,6 +104,9 @@
         public void Dispose()
         {
             _eventSubscriptionTokens.Dispose();
+            // A handler may dispose the binder while changes are waiting; they are dropped, so no
+            // further raise starts.
+            _pendingChanges.Clear();
         }
 
         #endregion
